Picture fills do not reliably sit on the shape they belong to. Tiled and stretched pictures are laid out from the drawing's origin rather than from the fill area, and the stored tile shift has no effect. Enlarged pictures can fade at their edges, so seams appear between repeats. Areas under one pixel, or a scale of zero, make brush creation fail.

Wanted: every picture fill starts from its own area, tiles follow the shift, edges stay solid, and tiny areas or a zero scale (drawn as 1) still give a brush. Stacked pictures taller than the area should only take memory for the part inside it.

CreateBrush has four ways to build a brush, and they disagree about where the picture goes. The FitWidth branch and the last branch, which divides by scale, both translate the brush to bounds.X and to a height worked out from bounds.Y. The tiled branch returns a bare TextureBrush over the image, and the Stretch branch returns a bare TextureBrush over a resized bitmap. Neither of those two sets a transform, so both are laid out from the origin of the drawing surface.

For Stretch this is plainly wrong as soon as the shape is not at the origin. Take a 50 by 20 image and bounds at 30, 40 with size 200 by 100. The present code makes a 200 by 100 bitmap and leaves it at 0, 0. The shape's top left corner therefore shows the texture pixel at 30, 40, and the picture's left edge turns up again at x 200, inside the shape. With the brush moved to bounds.X and bounds.Y, the bitmap covers exactly the area it was sized for.

For tiled fills the missing piece is larger, because there is a setting for it that never reaches the brush. SetShiftX and SetShiftY store values limited to plus or minus 2112, and ShapeConverter fills them from the picture data, yet the tiled branch reads neither. With a 64 by 64 image, the same bounds and a shift of 10 and -6, the tile corner is at 0, 0 today. It should be at 40, 34, which is the corner of the area plus the shift.

I read the shift as being in the same units as bounds, positive to the right and downwards. That follows the way Matrix.Translate works and is the least surprising reading, but the converter's source unit still has to be checked. If it turns out to be something else, the conversion probably belongs with the converter and not here. I put the direction in comments on the two setters so the assumption is written down.

One trap comes with using the shift at all. The clamp works through comparisons, so NaN passes through it and is stored. Today that is harmless because nothing draws with the value, but a matrix built from NaN would be useless. GetTileOrigin therefore counts a NaN shift as zero, and the setters keep storing what they store now.

The second group of problems is about size. Both bitmap dimensions are plain casts to int, so a fill 0.8 high gives a height of 0, and the Bitmap constructor rejects that. A very large scale has the same result: divide 100 by one billion, truncate, and nothing is left. I want one small helper, ToPixels, that truncates exactly as the casts do for lengths of one or more and answers 1 for everything below, including negative lengths and NaN.

A scale of zero is a different failure. SetScale turns negative input into 0 and stores 0 as given, and the last branch then divides by it. For a 100 by 50 image in 200 wide bounds that is 100 divided by 0.0, an infinite height that no bitmap can have. I considered refusing 0 in SetScale, but that would change what GetScale returns and what SameAs compares. Drawing it as 1 inside GetStackScale leaves the stored value alone and gives the picture at its natural proportions.

Small positive scales show the opposite weakness. With scale 0.25 and bounds 200 by 100, the 100 by 50 image becomes a 200 by 400 bitmap, shifted up by 300, and only its lowest 100 rows fall inside the area. At much smaller scales the bitmap grows until it cannot be allocated. Since the tile is flush with the bottom, I can draw just the lower part of the picture: here 12.5 source rows starting at row 37.5, into a 200 by 100 bitmap placed at bounds.Y. Inside the area the same part of the picture appears in the same place.

There is a visible consequence I accept. If someone paints above bounds with such a brush, they would now meet a repeat of the cropped part where the rest of the tall tile used to be. The brush is made for the given bounds, so I think that is fair. I compare whole pixel heights before cropping, so a tile of 100.6 in an area of 100 is still drawn complete at 100 rows. An extremely small scale ends in at least one source row, never an empty source rectangle.

The seams come from how the resizing is done. GDI+ interpolation at the rim of the image can mix in transparent pixels from outside it when the picture is enlarged, and those half clear edges meet wherever the bitmap repeats. Passing ImageAttributes with WrapMode.TileFlipXY makes the sampling mirror the image at its rim instead. It needs the System.Drawing.Imaging import. I leave the interpolation mode at its default, because changing it would alter the look of every picture and not only its edges.

On structure, I could add a translation to two branches and repeat the size checks in three. But the FitWidth branch and the scaled branch already hold nearly the same lines, differing only in the division, so each fix would have to be made twice. One method for stacked pictures that takes the divisor, with 1.0 for FitWidth, covers both. Below it sit a method that resizes and places, one that draws, and one that sets the transform, which the tiled branch can use too. With using blocks the temporary bitmap and graphics are also released when drawing throws.

For ordinary stacked fills nothing should move. A 100 by 50 image in bounds 200 wide and 250 high gives a tile height of 100 and a remainder of 50, so the brush starts at bounds.Y minus 50, both now and afterwards. When the remainder is 0 the brush starts a full tile higher, which is the same pattern. I keep that formula as it is.

BrushFactory2 casts the result of CreateBrush to TextureBrush, so every branch must go on returning that type, and it does. What remains to be checked is whether the factory moves the brush itself afterwards. It probably does not, since the FitWidth result already arrives in place and would be moved twice. I also leave softness, sharpness, mode and alignment out of the drawing, because nothing here says what they should do to the pixels. The header comment suggests that CreateBrush uses them, so I correct it to say what really counts where.

Tests should read the Transform offsets of the returned brush and the size of its Image. The useful cases are the tiled example at 40, 34, the Stretch example at 30, 40, the 250 high stack, and the 0.25 scale with a 200 by 100 bitmap. Further cases should cover bounds of 0.8 by 0.8, scale 0 matching scale 1, the one billion scale and a NaN shift. A single coloured opaque image, enlarged, should come out with full alpha in its last row and column.

@@ -1,12 +1,16 @@
 /*
  * Keeps the settings for a picture fill, clamps each numeric setting to a fixed range as it is
  * stored, compares two setting sets with SameAs, and turns an image into a TextureBrush sized to
- * given bounds. Which settings count in SameAs and in CreateBrush depends first on tiled and then
- * on fit: tiled fills use the shift, softness, sharpness, mode and alignment values, while
- * non-tiled fills use the fit together with the angle, skew and shear values or the scale.
+ * given bounds and placed on them. Which settings count depends first on tiled and then on fit.
+ * SameAs compares the shift, softness, sharpness, mode and alignment values of tiled fills, and
+ * the fit together with the angle, skew and shear values or the scale of non-tiled fills.
+ * CreateBrush draws with the shift for tiled fills and with the fit and the scale for the others;
+ * the remaining values are only kept and compared.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 internal class TextureSettings
 {
@@ -60,6 +64,7 @@
 	public void SetShiftX(double value)
 	{
 		// Values outside ±2112 are pinned to the nearer limit, e.g. 3000 is stored as 2112.
+		// A positive shift moves a tiled picture to the right, in the units of the fill bounds.
 		this.shiftX = this.Clamp(value, -2112.0, 2112.0);
 	}
 
@@ -70,7 +75,19 @@
 
 	public void SetShiftY(double value)
 	{
+		// A positive shift moves a tiled picture down, in the units of the fill bounds.
 		this.shiftY = this.Clamp(value, -2112.0, 2112.0);
+	}
+
+	/// <summary>
+	/// Returns the point where one tile of a tiled fill has its top left corner: the corner of
+	/// bounds moved by the shift. A NaN shift, which Clamp lets through, counts as no shift.
+	/// </summary>
+	private PointF GetTileOrigin(RectangleF bounds)
+	{
+		double moveX = double.IsNaN(this.shiftX) ? 0.0 : this.shiftX;
+		double moveY = double.IsNaN(this.shiftY) ? 0.0 : this.shiftY;
+		return new PointF((float)(bounds.X + moveX), (float)(bounds.Y + moveY));
 	}
 
 	public double GetSoftness()
@@ -180,13 +197,27 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Truncates a length to whole pixels but never goes below 1, because a bitmap needs at least
+	/// one pixel each way; e.g. 100.7 gives 100 and 0.8 gives 1. NaN gives 1 as well.
+	/// </summary>
+	private int ToPixels(double length)
+	{
+		if (length >= 1.0)
+		{
+			return (int)length;
+		}
+		return 1;
+	}
+
 	public double GetScale()
 	{
 		return this.scale;
 	}
 
 	/// <summary>
-	/// Negative values become 0 and anything above one billion is capped there.
+	/// Negative values become 0 and anything above one billion is capped there. A 0 is stored as
+	/// it is, but CreateBrush draws it like a scale of 1.
 	/// </summary>
 	public void SetScale(double value)
 	{
@@ -202,6 +233,19 @@
 		{
 			this.scale = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the scale to draw with. Dividing by 0 would make the picture endlessly tall and NaN
+	/// gives no height at all, so both fall back to 1.
+	/// </summary>
+	private double GetStackScale()
+	{
+		if (this.scale > 0.0)
+		{
+			return this.scale;
+		}
+		return 1.0;
 	}
 
 	public bool SameAs(TextureSettings other)
@@ -280,71 +324,122 @@
 	}
 
 	/// <summary>
-	/// Builds a brush for the picture within bounds; a tiled picture gets a plain repeating brush
-	/// and a non-tiled one goes through the fit modes.
+	/// Builds a brush for the picture within bounds; a tiled picture repeats from the shifted
+	/// corner of bounds and a non-tiled one goes through the fit modes. Every brush is placed
+	/// relative to bounds, so a fill looks the same wherever its shape stands.
 	/// </summary>
 	internal Brush CreateBrush(Image image, RectangleF bounds)
 	{
-		// A tiled fill ignores bounds and fit and repeats the image at its own size.
+		// A tiled fill ignores the fit and the size of bounds and repeats the image at its own
+		// size, e.g. bounds at 30, 40 with a shift of 10, -6 put a tile corner at 40, 34.
 		if (this.tiled)
 		{
 			TextureBrush result = new TextureBrush(image, WrapMode.Tile);
+			PointF origin = this.GetTileOrigin(bounds);
+			this.PlaceBrush(result, origin.X, origin.Y);
 			return result;
 		}
 		if (this.fit == FitMode.Stretch)
 		{
 			// The whole image is squeezed into the truncated bounds size, e.g. a 50 by 20 image
 			// drawn into 200 by 100 bounds is stretched four times wide and five times tall.
-			Bitmap bitmap = new Bitmap((int)bounds.Width, (int)bounds.Height);
-			Graphics graphics = Graphics.FromImage(bitmap);
-			RectangleF destRect = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
+			int width = this.ToPixels(bounds.Width);
+			int height = this.ToPixels(bounds.Height);
 			RectangleF srcRect = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-			graphics.Dispose();
-			TextureBrush result = new TextureBrush(bitmap);
-			bitmap.Dispose();
-			return result;
+			return this.CreatePlacedBrush(image, srcRect, width, height, bounds.X, bounds.Y);
 		}
 		if (this.fit == FitMode.FitWidth)
 		{
 			// The height keeps the image's aspect ratio at the bounds width, e.g. a 100 by 50
 			// image in 200-wide bounds gives a 200 by 100 bitmap.
-			Bitmap bitmap = new Bitmap((int)bounds.Width, (int)(image.Height * bounds.Width / image.Width));
-			Graphics graphics = Graphics.FromImage(bitmap);
-			RectangleF destRect = new RectangleF(0f, 0f, (float)bitmap.Width, (float)bitmap.Height);
-			RectangleF srcRect = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
-			graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
-			graphics.Dispose();
-			// The shift places a whole tile flush with the bottom of bounds: with bounds height
-			// 250 and a 100-high tile the remainder is 50, so tiles start at Y-50 and the last row
-			// ends at Y+250.
-			int num2 = (int)bounds.Height % bitmap.Height;
-			TextureBrush textureBrush = new TextureBrush(bitmap);
-			Matrix matrix = new Matrix();
-			matrix.Translate(bounds.X, bounds.Y - (bitmap.Height - num2));
-			textureBrush.Transform = matrix;
-			matrix.Dispose();
-			bitmap.Dispose();
-			return textureBrush;
+			// Bounds lower than that get only the part that shows.
+			return this.CreateStackedBrush(image, bounds, 1.0);
 		}
 		// Every fit other than Stretch and FitWidth lands here; the height is further divided by
 		// scale while the width still matches bounds, e.g. a 100 by 50 image, 200-wide bounds and
 		// scale 2 give a 200 by 50 bitmap.
-		Bitmap bitmap2 = new Bitmap((int)bounds.Width, (int)(image.Height * bounds.Width / image.Width / this.scale));
-		Graphics graphics2 = Graphics.FromImage(bitmap2);
-		RectangleF destRect2 = new RectangleF(0f, 0f, (float)bitmap2.Width, (float)bitmap2.Height);
-		RectangleF srcRect2 = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
-		graphics2.DrawImage(image, destRect2, srcRect2, GraphicsUnit.Pixel);
-		graphics2.Dispose();
-		// The same bottom alignment as in FitWidth, worked out from the scaled tile height.
-		int num3 = (int)bounds.Height % bitmap2.Height;
-		TextureBrush textureBrush2 = new TextureBrush(bitmap2);
-		Matrix matrix2 = new Matrix();
-		matrix2.Translate(bounds.X, bounds.Y - (bitmap2.Height - num3));
-		textureBrush2.Transform = matrix2;
-		matrix2.Dispose();
-		bitmap2.Dispose();
-		return textureBrush2;
+		// Bounds lower than that get only the part that shows.
+		return this.CreateStackedBrush(image, bounds, this.GetStackScale());
+	}
+
+	/// <summary>
+	/// Builds a brush whose tiles are as wide as bounds and stand on the bottom of bounds, one
+	/// above the other. The tile height follows the image's aspect ratio, divided by divisor.
+	/// </summary>
+	private TextureBrush CreateStackedBrush(Image image, RectangleF bounds, double divisor)
+	{
+		int width = this.ToPixels(bounds.Width);
+		int areaHeight = this.ToPixels(bounds.Height);
+		double fullHeight = Math.Floor(image.Height * bounds.Width / image.Width / divisor);
+		if (fullHeight > areaHeight)
+		{
+			// Only the lowest part of such a tall tile falls inside bounds, so only that part is
+			// drawn: a 100 by 50 image at 200 by 400 in 100-high bounds needs its last 12.5 rows.
+			// At least one row is taken, however tall the tile would be.
+			float rows = (float)Math.Max(1.0, image.Height * (areaHeight / fullHeight));
+			RectangleF lowerPart = new RectangleF(0f, image.Height - rows, (float)image.Width, rows);
+			return this.CreatePlacedBrush(image, lowerPart, width, areaHeight, bounds.X, bounds.Y);
+		}
+		// The offset places a whole tile flush with the bottom of bounds: with bounds height 250
+		// and a 100-high tile the remainder is 50, so tiles start at Y-50 and the last row ends at
+		// Y+250.
+		int tileHeight = this.ToPixels(fullHeight);
+		int remainder = areaHeight % tileHeight;
+		float top = bounds.Y - (tileHeight - remainder);
+		RectangleF srcRect = new RectangleF(0f, 0f, (float)image.Width, (float)image.Height);
+		return this.CreatePlacedBrush(image, srcRect, width, tileHeight, bounds.X, top);
+	}
+
+	/// <summary>
+	/// Resizes the source part of the image to width by height pixels and returns a repeating
+	/// brush that has a tile corner at left, top.
+	/// </summary>
+	private TextureBrush CreatePlacedBrush(Image image, RectangleF source, int width, int height, float left, float top)
+	{
+		// The brush keeps its own copy of the pixels, so the bitmap can go at once.
+		using (Bitmap bitmap = new Bitmap(width, height))
+		{
+			this.DrawPicture(bitmap, image, source);
+			TextureBrush brush = new TextureBrush(bitmap, WrapMode.Tile);
+			this.PlaceBrush(brush, left, top);
+			return brush;
+		}
+	}
+
+	/// <summary>
+	/// Draws the source part of the image over the whole bitmap.
+	/// </summary>
+	private void DrawPicture(Bitmap bitmap, Image image, RectangleF source)
+	{
+		using (Graphics graphics = Graphics.FromImage(bitmap))
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			// Without a wrap mode the interpolation mixes in transparent pixels from outside the
+			// image, which leaves half clear edges and seams between the repeats.
+			attributes.SetWrapMode(WrapMode.TileFlipXY);
+			Rectangle destRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			graphics.DrawImage(
+				image,
+				destRect,
+				source.X,
+				source.Y,
+				source.Width,
+				source.Height,
+				GraphicsUnit.Pixel,
+				attributes);
+		}
+	}
+
+	/// <summary>
+	/// Moves the brush so that one of its tiles has its top left corner at left, top.
+	/// </summary>
+	private void PlaceBrush(TextureBrush brush, float left, float top)
+	{
+		using (Matrix matrix = new Matrix())
+		{
+			matrix.Translate(left, top);
+			brush.Transform = matrix;
+		}
 	}
 
 	private Image texture;
